The manual filling view model accepts a saved element with any integer version, but keeps nothing from it. If the element comes from a later release and holds settings this one does not know, the next save replaces it with a bare version 1 element, and those settings are lost without a sign. Someone who goes back to an older release for a while should not lose them. After loading an element of a newer version, saving should give it back complete, with its own version number. Which elements load, and what is saved for versions known today, must stay the same.

Load reads the `v` attribute, checks that it parses as an integer and returns true. The parsed number goes nowhere, as the comment beside it says. Save then builds a fresh element and stamps it with a local `VERSION` of 1. Each half is reasonable alone, because this class has no properties of its own to store, but together they mean that whatever Load is given, Save always produces the same bare element.

That is harmless as long as every element comes from this version. It stops being harmless once a later version puts something more into the element. Take an element with `v="2"`, an attribute `mode="x"` and a child `Extra`. Under the present lines Load returns true, and a following Save returns an element with only `v="1"`. The mode, the child and the number 2 are gone, and since Load reported success, nothing hints at the loss. With the new lines Load still returns true, and Save returns an element with `v="2"`, `mode="x"` and `Extra` in place.

The obvious alternative is to make Load return false for any version above 1. I decide against it. It changes which elements load, and I would have to check what the base class does with a false result; it probably falls back to defaults, and a later save would then still overwrite the newer data. The header comment also states that any integer version is accepted, so I take that as intended behaviour. Keeping what was read solves the loss without changing a single return value of Load.

The other alternative is to pick out the unknown attributes and children and add them to a version 1 element. That produces a mixture: content that belongs to version 2 under a number that says 1. A later release reading it back would take the version 1 path and probably ignore the extra content. The content only makes sense together with its number, so the element has to travel as a whole. This class adds no properties of its own, so it has nothing to merge into the element either, and a full copy is both the simplest and the most faithful choice.

So I add a field, `newerVersionElement`, which holds a copy of the last loaded element when its version is above `CURRENT_VERSION` and is null otherwise. The number 1 moves out of Save into that constant, because Load now has to compare against the same value that Save writes. If the two were separate literals, raising one and forgetting the other would either discard readable data or hold on to an element the class already understands.

The copying matters in both directions. `new XElement(node)` is a deep copy, so a caller that changes or reuses its node after Load does not alter what is kept. Save copies again, so a caller that adds something to the returned element does not change what the next Save gives. The cost is one small element, and only when a newer version has been read.

Resetting is the case that is easy to miss. The repository view model stores this view model under `DrawingToolKind.FillingManual`, so one instance may well see several loads in its life. If a `v="2"` element is followed by a `v="1"` element, the kept copy must go, or Save would return settings from the earlier load. `KeepNewerVersion` therefore sets the field to null for every version up to and including 1. That covers zero and negative numbers too, which load today and still save as version 1. A load that fails on the version returns before the helper is reached, so it leaves the previous state alone.

Two things remain to be checked outside this class. Save receives an `IStorageSchema`, which it does not consult today and still does not; if a schema can ask for an older layout, handing back a newer element there may need a second look. The base class should also not add its own content to the element that Save returns and pass the result to Load, since a kept copy would then carry that content along. The header comment, which says the element carries only a version attribute, suggests that it does not.

A test should pin down the round trip first: load the `v="2"` element above and compare the saved result with `XNode.DeepEquals`. It should then load a `v="1"` element into the same instance and expect the bare version 1 element, and check that changing the source node after Load, or the result of one Save, does not show up in the next Save. Load and Save are protected, so the test probably needs a small derived class. The header comment also gains a sentence about kept elements, because the behaviour is not obvious from the class's purpose.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IDrawing2FillingManual for binding. It adds no properties of its own, so its XML
  * element carries only a version attribute. Load accepts any element with the right name and an
- * integer version.
+ * integer version. When that version is newer than the one written here, the element is kept and
+ * Save gives it back whole, so that settings this class cannot read are not lost on the way.
  */
 using Phx.Components.Business;
 using Phx.Components.Data.PatternData;
@@ -17,6 +18,15 @@
 {
     public class DrawingNdAreaFillingManualViewModel : DrawingNdAreaBaseViewModel<IDrawing2FillingManual>,IDrawingNdAreaFillingManualViewModel, IDrawingOptionKwLayerViewModel
     {
+        /// <summary>The version that Save writes and the newest one that Load understands.</summary>
+        private const int CURRENT_VERSION = 1;
+
+        /// <summary>
+        /// Copy of the last loaded element if its version is newer than CURRENT_VERSION,
+        /// otherwise null.
+        /// </summary>
+        private XElement newerVersionElement;
+
         public DrawingNdAreaFillingManualViewModel(IDrawing2FillingManual drawing) : base(drawing)
         {
         }
@@ -46,6 +56,26 @@
 
         #region Serialize
 
+        #region Newer versions
+
+        /// <summary>
+        /// Keeps a copy of an element that this class cannot read in full, or forgets the previous
+        /// one if the version is known here. It is a copy because the caller still owns the node
+        /// and may change it after Load.
+        /// </summary>
+        private void KeepNewerVersion(XElement node, int version)
+        {
+            if (version <= CURRENT_VERSION)
+            {
+                this.newerVersionElement = null;
+                return;
+            }
+
+            this.newerVersionElement = new XElement(node);
+        }
+
+        #endregion
+
         #region V1
 
         protected override bool Load(XElement node)
@@ -55,19 +85,26 @@
 
             var serializeVersion = node.Attribute(XAttributeNames.v.ToString());
             if (serializeVersion == null) { return false; }
-            // The parsed version is only checked to be an integer and is not used otherwise, so
-            // any integer returns true.
+            // Any integer returns true. One above CURRENT_VERSION means that the node may hold
+            // content unknown here, which is kept for Save.
             if (int.TryParse(serializeVersion.Value, out int v) == false) { return false; }
 
+            KeepNewerVersion(node, v);
             return true;
         }
 
         protected override XElement Save(IStorageSchema schema)
         {
+            // An element of a newer version goes back whole and under its own version number,
+            // because its other content only has meaning together with that number.
+            if (this.newerVersionElement != null)
+            {
+                return new XElement(this.newerVersionElement);
+            }
+
             // The element holds only the version, so Load has nothing else to restore.
-            const int VERSION = 1;
             var element = new XElement(XAttributeNames.DrawingFillingManualViewModel.ToString());
-            element.SetAttributeValue(XAttributeNames.v.ToString(), VERSION.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            element.SetAttributeValue(XAttributeNames.v.ToString(), CURRENT_VERSION.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return element;
         }
         #endregion
